The bridge settings accept any text for the host names and the two shared folder paths, and any value for the image encoding and format. Nothing tells the settings screen or the plugin that a host is blank or malformed, or that a shared folder is relative, until a connection or file exchange fails later. The settings should report invalid values themselves, per property, through the standard data-error notification that bindings understand. Invalid values must still be stored. The existing change notifications, the stored format and the port handling must stay exactly as they are.

Today every setter in the settings class follows one pattern. It compares the new value with the backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged. Nothing checks what the value is. An empty AvizoHost, a MapsHost with a space in it, a MapsHostSharedPath like "shared\avizo", or an encoding value that no longer exists after reading an old file are all taken silently. The class is the single place that knows what each value means for the connection, so it is the natural place to say whether a value is usable.

The wanted outcome is per-property error reporting that a WPF settings view can bind to without extra glue. INotifyDataErrorInfo gives that directly. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged. It needs three members: HasErrors, GetErrors(propertyName) and an ErrorsChanged event. The class will implement it next to IAvizoBridgeSettings. I leave the interface IAvizoBridgeSettings alone, because other implementations and the view model's temporary settings object probably rely on its current shape.

One alternative would be to reject invalid values in the setters by throwing or by refusing the assignment. I do not do that. The plugin and the tests assign values straight from configuration. The settings view model builds a temporary instance with an object initializer. Throwing there would change behaviour that callers rightly depend on, and refusing to store would leave the UI showing text that the model does not hold. So invalid values are still stored, and they are only reported.

The second design choice is where the errors live. A dictionary of errors kept up to date by each setter is the common pattern, but it clashes with the serialization rules written in this file. The class is marked both DataContract and Serializable. The comment on OnDeserializedAvizoPort says that serializers which skip constructors and field initializers, as DataContractSerializer does, would leave AvizoPort at 0. A dictionary field would come back null after data-contract deserialization, and a NonSerialized dictionary would come back null after binary deserialization too. It would then have to be rebuilt in the callback. Instead I compute the errors on demand from the current field values. ValidateProperty builds a fresh list for one property name. GetErrors returns that list, or all lists joined when the name is null or empty, which is how the interface asks for object-level errors. HasErrors walks a static array of the validated property names. Static and const members take no part in either serializer, so the stored format does not change, and a deserialized object reports correct errors at once.

Because validation depends only on the current value, the only moment errors can change is when a property changes. That moment already has one funnel, OnPropertyChanged, and only setters call it after a real change. So after raising PropertyChanged it also raises ErrorsChanged for the same name. The early return in each setter still suppresses both notifications for an assignment that changes nothing. I update the comment in MapsHostSharedPath, which describes the pattern for every setter, to say that. I considered also raising PropertyChanged for HasErrors. I rejected it because the plugin and the layer view model both subscribe to PropertyChanged, and their handlers probably react to property names. A new name arriving there is a behaviour change they did not ask for. Bindings re-read HasErrors when ErrorsChanged fires, which is enough.

ErrorsChanged gets the same [field: NonSerialized] treatment as PropertyChanged, so subscribed handlers are never written out with the settings. That is the reason the existing comment gives for the other event.

For host names I use Uri.CheckHostName from System. It recognises IPv4, IPv6 and DNS names and returns UriHostNameType.Unknown for anything else. A blank or whitespace-only host gets a "required" message. Anything for which CheckHostName returns Unknown gets a message that quotes the value. I deliberately do not trim. A host stored with surrounding spaces is what the connection would actually use, so it should be flagged.

The two shared paths need different rules. MapsHostSharedPath is a path on this machine, so the local rules apply. It must not be blank, must contain none of Path.GetInvalidPathChars, and must satisfy Path.IsPathRooted. I check the characters first, because on the .NET Framework IsPathRooted can throw on such characters, and I stop there if they fail. That needs System.IO. AvizoHostSharedPath is a path on the Avizo station, which may run another operating system, so the local invalid-character table does not apply there. For that path I accept the absolute forms of either system: a leading slash or backslash (which covers UNC), or a drive letter followed by a colon and a separator.

Encoding and Format are checked with Enum.IsDefined against AvizoImageEncoding and AvizoImageFormat. They are compared with == in the setters and Format has an extension method, so they are very probably enums, but I still have to check that before relying on Enum.IsDefined, which throws for non-enum types. This check matters mostly for data read from disk that carries a value the enum no longer defines.

Two examples. Assigning MapsHost = "192.168.1.20" on a fresh instance today stores the value and raises PropertyChanged("MapsHost"). With the new code it also raises ErrorsChanged("MapsHost"), and GetErrors("MapsHost") is empty because CheckHostName reports IPv4. Assigning MapsHostSharedPath = "shared\avizo" today stores it silently. With the new code it is still stored, PropertyChanged and ErrorsChanged fire, and GetErrors returns "The shared folder path must be absolute." Assigning AvizoHost = "avizo station" stores it, and GetErrors returns "'avizo station' is not a valid host name or IP address."

There are edge cases. A newly constructed instance has null strings, so HasErrors is true until all four are filled in. That is correct, but a view showing a fresh instance will see errors at once. If neither enum defines a member with value 0, a fresh instance also reports encoding and format errors. Path.IsPathRooted accepts "\folder" and "C:folder", which are rooted but not fully qualified. I accept that looseness for now rather than write a stricter parser.

What stays the same: the DataMember fields, AvizoPort and its deserialization callback, MapsPort, the property names, and the exact PropertyChanged notifications. The object initializer in the settings view model and the property assignments in the tests compile and behave as before. The port assertion in the settings tests is unaffected.

A test should pin down several things. An assignment that changes a validated property raises ErrorsChanged with that name, and an equal assignment raises nothing. GetErrors returns the expected message for a blank host, a malformed host, a relative local path, a path with an invalid character, and a relative remote path. "/mnt/share", "\\server\share" and "D:\exchange" all pass as the Avizo path. GetErrors(null) combines every property's errors. HasErrors turns false once valid values are set. A settings object that round-trips through DataContractSerializer reports the same errors as before serialization.

@@ -1,12 +1,17 @@
 /*
  * Stores the bridge connection settings: shared paths and host names on both sides, plus the image
  * encoding and format, persisted through data-contract or binary serialization. Each setter raises
- * PropertyChanged only when the value actually changes. AvizoPort is never stored; it is reset to
- * the default constant after deserialization.
+ * PropertyChanged only when the value actually changes, followed by ErrorsChanged so that bound
+ * views re-read the validation state. Validation is computed from the current values on demand and
+ * is never stored. AvizoPort is never stored; it is reset to the default constant after
+ * deserialization.
  */
 using Maps.AvizoBridge.Plugin.Interoperability;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Maps.AvizoBridge.Plugin.Settings
@@ -17,10 +22,12 @@
     /// Contains.
     ///  - IP Addresses of hosts that are part of the connection
     ///  - Paths of the shared directory between Maps and the Avizo Station
+    /// Invalid host names, shared paths, encodings and formats are stored as given and reported
+    /// through INotifyDataErrorInfo.
     /// </summary>
     [DataContract(IsReference = true)]
     [System.Serializable]
-    public class AvizoBridgeSettings : IAvizoBridgeSettings
+    public class AvizoBridgeSettings : IAvizoBridgeSettings, INotifyDataErrorInfo
     {
         #region Members
 
@@ -45,6 +52,33 @@
         [DataMember]
         private AvizoImageFormat format;
 
+        private const string MissingHostMessage = "A host name or IP address is required.";
+
+        private const string InvalidHostMessage = "'{0}' is not a valid host name or IP address.";
+
+        private const string MissingPathMessage = "A shared folder path is required.";
+
+        private const string InvalidPathCharactersMessage = "The shared folder path contains characters that are not allowed.";
+
+        private const string RelativePathMessage = "The shared folder path must be absolute.";
+
+        private const string UnknownEncodingMessage = "'{0}' is not a supported image encoding.";
+
+        private const string UnknownFormatMessage = "'{0}' is not a supported image format.";
+
+        /// <summary>
+        /// Static, so it takes no part in either serializer.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(MapsHostSharedPath),
+            nameof(AvizoHostSharedPath),
+            nameof(AvizoHost),
+            nameof(MapsHost),
+            nameof(Encoding),
+            nameof(Format)
+        };
+
         #endregion
 
         #region Properties
@@ -55,8 +89,9 @@
             get => mapsHostSharedPath;
             set
             {
-                // An equal value returns early, so bindings get no change notification for an
-                // assignment that changes nothing; every setter below follows the same pattern.
+                // An equal value returns early, so bindings get neither a change nor an error
+                // notification for an assignment that changes nothing; invalid values are still
+                // stored and reported through GetErrors. Every setter below follows the same pattern.
                 if (mapsHostSharedPath == value)
                 {
                     return;
@@ -172,6 +207,143 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Errors depend only on the current value, so any change may have changed them.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo implementation
+
+        /// <summary>
+        /// Excluded from binary serialization for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <inheritdoc />
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (ValidateProperty(propertyName).Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                List<string> allErrors = new List<string>();
+                foreach (string validatedProperty in ValidatedProperties)
+                {
+                    allErrors.AddRange(ValidateProperty(validatedProperty));
+                }
+
+                return allErrors;
+            }
+
+            return ValidateProperty(propertyName);
+        }
+
+        private List<string> ValidateProperty(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(MapsHostSharedPath):
+                    ValidateLocalPath(mapsHostSharedPath, errors);
+                    break;
+                case nameof(AvizoHostSharedPath):
+                    ValidateRemotePath(avizoHostSharedPath, errors);
+                    break;
+                case nameof(AvizoHost):
+                    ValidateHost(avizoHost, errors);
+                    break;
+                case nameof(MapsHost):
+                    ValidateHost(mapsHost, errors);
+                    break;
+                case nameof(Encoding):
+                    if (!Enum.IsDefined(typeof(AvizoImageEncoding), encoding))
+                    {
+                        errors.Add(string.Format(UnknownEncodingMessage, encoding));
+                    }
+                    break;
+                case nameof(Format):
+                    if (!Enum.IsDefined(typeof(AvizoImageFormat), format))
+                    {
+                        errors.Add(string.Format(UnknownFormatMessage, format));
+                    }
+                    break;
+            }
+
+            return errors;
+        }
+
+        private static void ValidateHost(string host, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                errors.Add(MissingHostMessage);
+                return;
+            }
+
+            // CheckHostName accepts IPv4, IPv6 and DNS names and returns Unknown for anything else.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                errors.Add(string.Format(InvalidHostMessage, host));
+            }
+        }
+
+        private static void ValidateLocalPath(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                errors.Add(MissingPathMessage);
+                return;
+            }
+
+            // Checked first because Path.IsPathRooted may throw on such characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(InvalidPathCharactersMessage);
+                return;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                errors.Add(RelativePathMessage);
+            }
+        }
+
+        private static void ValidateRemotePath(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                errors.Add(MissingPathMessage);
+                return;
+            }
+
+            // The Avizo station may run another operating system, so the local invalid characters
+            // do not apply; only the absolute forms of either system are accepted.
+            bool separatorRoot = path[0] == '/' || path[0] == '\\';
+            bool driveRoot = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+            if (!separatorRoot && !driveRoot)
+            {
+                errors.Add(RelativePathMessage);
+            }
         }
 
         #endregion
